When the bar already sits at its highest or lowest allowed height, asking it to go further quietly does nothing, and code outside the equipment manager cannot tell that in advance without repeating the limits itself. Callers should be able to ask whether the bar can still go up or down, so a height control can show that its end is reached. Existing bar movement must stay as it is.

Today the limits only matter inside the move itself. When a request would reach or pass the maximum, the code divides the remaining height by PolevaultConstants.BarIncrementAmmountGame and moves by that many steps, and the downward case mirrors this against the minimum. Once the bar is at the limit the quotient is zero, so the transform and CurrentBarHeight are both shifted by nothing. Nothing in those branches reports this, so a caller would have to compare heights before and after, or copy the limit arithmetic.

I want a question that can be asked before moving: CanMoveBar, taking the same up flag that the move takes. Having the move return whether it did anything would answer too late for a control that should look disabled beforehand. Separate flags for top and bottom would also work, but a single direction argument fits the way a move is already requested. The remaining distance in steps is exactly what the two clamped branches compute, so I put it in one private helper, GetStepsToLimit, and let the branches and the new query share it. That way the answer and the clamp cannot drift apart.

The comparison needs care. The clamped move divides by the step and multiplies back in floats, so the height may end a hair short of the limit. A plain greater-than-zero test could then claim there is room left when no visible movement is possible. I treat less than a hundredth of a step as being at the limit. A real fraction, such as 0.4 of a step, still counts as movable, because the clamp does travel that far. If CurrentBarHeight is somehow beyond the limit, the helper returns a negative number and the query says no, while the branch gets the same negative quotient it computes now.

Take the figures from the existing comment: steps of 0.05 and a maximum of 5.60. At 5.50, asking for 3 up gives 2 steps and ends at 5.60, both under the present lines and with the helper. The new query at 5.50 sees about 2 steps and answers true. At 5.60 a request for 1 up works out to 0 steps and changes nothing, now as before, but the query answers false. If rounding left the bar 0.000001 short, that would be 0.00002 of a step, and the answer would still be false.

The tests already compare CurrentBarHeight to three decimals after moves, and those expectations should hold, since the clamp uses the same formula. New tests should pin that both directions are open at a height between the limits, that an oversized upward move closes up and leaves down open, and the reverse at the minimum. One step back from a limit should open that direction again. The query covers height limits only; whether a multiplayer client may move the bar at all is a separate matter that the caller still has to decide.

@@ -220,6 +220,35 @@
     }
 
     /// <summary>
+    /// Share of one height step below which the bar counts as being at its limit. Clamped moves are
+    /// float arithmetic and can stop a hair short of the exact height.
+    /// </summary>
+    private const float LimitToleranceInSteps = 0.01f;
+
+    /// <summary>
+    /// True while MoveBar can still shift the bar in the given direction, even if only by part of a
+    /// step; e.g. with maximum 5.60, up is possible at 5.50 but not at 5.60. Looks at the height
+    /// limits only, not at who is allowed to move the bar.
+    /// </summary>
+    public bool CanMoveBar(bool up)
+    {
+        return GetStepsToLimit(up) > LimitToleranceInSteps;
+    }
+
+    /// <summary>
+    /// Height steps, possibly fractional, between the current height and the limit in the given
+    /// direction. Negative if the bar is already beyond that limit.
+    /// </summary>
+    private float GetStepsToLimit(bool up)
+    {
+        float distance = up
+            ? PolevaultConstants.BarHeightMaximum - CurrentBarHeight
+            : CurrentBarHeight - PolevaultConstants.BarHeightMinimum;
+
+        return distance/PolevaultConstants.BarIncrementAmmountGame;
+    }
+
+    /// <summary>
     /// When the requested steps would reach or pass the limit, the move is cut to the fractional
     /// steps left; e.g. with 0.05 steps, height 5.50 and maximum 5.60, asking for 3 up gives
     /// (5.60-5.50)/0.05 = 2 steps, landing on 5.60 exactly.
@@ -235,7 +264,7 @@
             }
             else
             {
-                float increment = (PolevaultConstants.BarHeightMaximum - CurrentBarHeight)/PolevaultConstants.BarIncrementAmmountGame;
+                float increment = GetStepsToLimit(true);
                 toMoveTransform.position = toMoveTransform.position + (incrementToMoveBar*increment);
                 CurrentBarHeight = CurrentBarHeight + (PolevaultConstants.BarIncrementAmmountGame*increment);
             }
@@ -250,7 +279,7 @@
             }
             else
             {
-                float increment = (CurrentBarHeight - PolevaultConstants.BarHeightMinimum)/PolevaultConstants.BarIncrementAmmountGame;
+                float increment = GetStepsToLimit(false);
                 toMoveTransform.position = toMoveTransform.position - (incrementToMoveBar*increment);
                 CurrentBarHeight = CurrentBarHeight - (PolevaultConstants.BarIncrementAmmountGame*increment);
             }
